When the game runs in French, German, Italian, Spanish or Japanese, any id that has no translation for that language is left out of the table. The UI then shows the raw key text, such as "string_Generic_OkButton", in place of a readable label. New strings often arrive in English first, so this is common between translation passes. I would like an option to show the English text for untranslated ids instead. It should stay off unless enabled, so current behaviour is unchanged. Callers should also be able to ask whether a given string is such an English stand-in, so untranslated entries can be found.

LoadLocalization reads the JSON array and picks the field named by GetCurrentLanguageKey, which is one of "englishUS", "french", "german", "italian", "spanish" or "japanese". For each row it reads `localizationJson[i]["id"]` and `localizationJson[i][currentLanguageKey]`. A row goes into `_LocalizedStrings` only when both are non-null strings. Otherwise it is skipped without a log, as the comment above the parse says. GetString then returns the key itself for anything not in the dictionary. In the UI that is the raw identifier.

So the gap is clear. A row that has an "englishUS" value but no "french" value gives a French player the text "string_Something" on screen. The loop even carries a remark that values may be missing "since we are using predefined language templates". The code expects partial coverage and has no answer for it beyond showing the key. Menus use GetString for button captions such as "string_Generic_OkButton" and "string_Generic_YesButton", so a missing translation there puts identifiers on buttons.

What I want is a fallback to the English value, applied at load time. I will put it in LoadLocalization rather than GetString for a simple reason. The dictionary only ever holds one language, so GetString has nothing to fall back to. Keeping a second English dictionary around just for lookups would double memory for every string. It would also split the logic between two methods. Filling the single dictionary while the JSON row is already in hand costs one extra field read per untranslated row and nothing afterwards.

The fallback should be an option, not a silent behaviour change. I will add a serialized `_FallbackToEnglish` bool in the inspector region, defaulting to false. Existing scenes then load exactly as before until someone ticks it. There will also be a public `FallbackToEnglish` property so code can switch it at runtime. Like SetLanguage, the property only takes effect on the next LoadLocalization, and its doc comment will say so. That matches how the class already treats language changes.

For the lookup key I need the English field name without disturbing `_CurrentLanguage`. GetCurrentLanguageKey switches on the field directly. I will move the switch into a `GetLanguageKey(KnownLanguages language)` helper and let GetCurrentLanguageKey delegate to it with `_CurrentLanguage`. The existing comment about the empty default stays true, because every enum member still has a case. LoadLocalization can then ask for `GetLanguageKey(KnownLanguages.EN)` once before the loop.

Inside the loop, the fallback applies only when the option is on and the current language is not already EN. For English it would just read the same field twice, so I compute `useFallback` once from those two conditions. When it applies and the current-language value is null or not a string, I read the English field the same way the current-language field is read. I also note that the fallback was used. The rest of the row handling is untouched: the string checks, the empty-key and empty-value logs, and the duplicate check. A row whose English value is also missing is still skipped as before.

One boundary needs a decision: an empty string in the current language. Today that is added with a warning and later returned as empty. I will leave it that way. An empty value is present in the file, so someone wrote it, and the fallback is meant for a value that is absent or not a string. The comment in the loop will state that rule so nobody has to guess it. The existing comment about empty values returning empty from GetString stays accurate.

Duplicates keep their first-wins rule. A fallback value for an id competes like any other. If the first row for an id had a real translation, a later row's fallback is logged and dropped. If the first row used the fallback, it wins over a later translated duplicate. That is the same order dependence the class already has. I will not change it here, since it is a separate concern.

To make untranslated entries findable, I will keep a `HashSet<string>` named `_FallbackKeys`. A key goes into it only when its fallback value is actually added to the dictionary, so a dropped duplicate never marks an id. The set is cleared at the top of LoadLocalization next to `_LocalizedStrings.Clear()`. Otherwise a reload after switching languages would report stale fallbacks. `IsFallbackString(key)` answers from that set. HashSet.Contains tolerates null and returns false, so it needs no guard. Debug overlays or QA tooling can use it to highlight strings that still need translating.

The comments need care. The block comment at the top of the file will gain a sentence about the optional English fallback and note that it is decided at load time. Its statement that missing keys come back unchanged stays true. With the fallback on, a key is only missing when neither language has a value. The comment above the JSON parse currently says entries without a current-language value are skipped. That becomes conditional, so I will rewrite it to say they are skipped unless the English fallback fills them.

Here is an example with the current language set to French. Take a row with id "string_Menu_Play", "englishUS" set to "Play" and no "french" field. Under the present lines that row is skipped, and GetString("string_Menu_Play") returns "string_Menu_Play". Under the new lines with the option off, the result is the same. With the option on, the dictionary holds "Play", GetString returns "Play", and IsFallbackString returns true.

A second example is a row with id "string_Generic_OkButton", "englishUS" set to "OK" and "french" set to "OK". With or without the option, the French value is a string, so no fallback happens. The entry is "OK" and IsFallbackString returns false. Callers asking for "string_Generic_OkButton" get the same text as today in every configuration.

Nothing else depends on the new state. HasKey, FindKeyForValue and the replacement helpers all read `_LocalizedStrings`. They see fallback entries as ordinary strings, which is what a caller substituting "{n}" into a label wants. FindKeyForValue may now find an English value while the game runs in another language. That follows directly from the option and only happens when it is turned on.

A test should load a small table with the language set to a non-English one and the option toggled. With it off, a row missing the current language must stay absent, and GetString must return the key. With it on, the English value must be returned and IsFallbackString must be true. A row with an empty current-language value must still yield the empty string and not count as a fallback. Setting the language to English with the option on must give no fallback keys. A second LoadLocalization after switching languages must clear the previous fallback set.

@@ -3,7 +3,8 @@
  * lookups, with optional placeholder replacement. Init selects English and then loads. SetLanguage
  * alone changes nothing until LoadLocalization runs again, because the dictionary holds only the
  * language chosen at load time. Missing keys come back unchanged, so callers see the key text
- * rather than null.
+ * rather than null. Optionally, ids without a value for the chosen language take their English
+ * value instead; this is also decided at load time, and such keys can be queried afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	[SerializeField]
 	private TextAsset _LocalizationFile;
 
+	/// <summary>
+	/// When enabled, ids that have no string value for the current language use their English value.
+	/// </summary>
+	[SerializeField]
+	private bool _FallbackToEnglish = false;
+
 	#endregion inspector
 
 	#region Globals
@@ -30,6 +37,9 @@
 	private KnownLanguages _CurrentLanguage;
 
 	private Dictionary<string, string> _LocalizedStrings = new Dictionary<string, string> ();
+
+	// keys whose loaded string is the English fallback rather than a translation in the current language
+	private HashSet<string> _FallbackKeys = new HashSet<string> ();
 
 	#endregion Globals
 
@@ -46,15 +56,21 @@
 
 	public void LoadLocalization()
     {
-        // clear all previous localized strings if any
+        // clear all previous localized strings and fallback markers if any
         _LocalizedStrings.Clear();
+        _FallbackKeys.Clear();
 
         // The file is read as a JSON array of objects, each with an "id" field and one field per
-        // language key. Entries whose id, or whose value for the current language, is missing or
-        // not a string are skipped without a log.
+        // language key. Entries whose id is missing or not a string are skipped without a log.
+        // Entries whose value for the current language is missing or not a string are skipped as
+        // well, unless the English fallback is enabled and supplies a string value.
         JsonData localizationJson = JsonMapper.ToObject(_LocalizationFile.text);
 
         string currentLanguageKey = GetCurrentLanguageKey();
+
+        // the fallback is pointless when the current language already is English
+        bool useFallback = _FallbackToEnglish && _CurrentLanguage != KnownLanguages.EN;
+        string fallbackLanguageKey = GetLanguageKey(KnownLanguages.EN);
 
         // go through our entire json localization file and assign key-value pairs to our dictionary
         for(int i=0; i < localizationJson.Count; i++)
@@ -66,6 +82,17 @@
 
                 if (id != null && id.IsString)
                 {
+                    // When the current language has no usable value for this id, take the English
+                    // value instead if the fallback is enabled. Only a missing or non-string value
+                    // triggers this; an empty string still counts as a translation.
+                    bool usedFallback = false;
+
+                    if (useFallback && (value == null || !value.IsString))
+                    {
+                        value = localizationJson[i][fallbackLanguageKey];
+                        usedFallback = true;
+                    }
+
                     if (value != null && value.IsString)
                     {
                         var keyString = (string) id;
@@ -88,6 +115,12 @@
                         if (!_LocalizedStrings.ContainsKey(keyString))
                         {
                             _LocalizedStrings.Add(keyString, valueString);
+
+                            // only mark keys whose fallback value actually made it into the table
+                            if (usedFallback)
+                            {
+                                _FallbackKeys.Add(keyString);
+                            }
                         }
 						else
 						{
@@ -153,6 +186,25 @@
 	public bool HasKey(string key)
 	{
 		return _LocalizedStrings.ContainsKey (key);
+	}
+
+	/// <summary>
+	/// When enabled, ids without a string value for the current language use their English value.
+	/// Like SetLanguage, this only takes effect on the next LoadLocalization.
+	/// </summary>
+	public bool FallbackToEnglish
+	{
+		get { return _FallbackToEnglish; }
+		set { _FallbackToEnglish = value; }
+	}
+
+	/// <summary>
+	/// True when the string loaded for this key is the English fallback rather than a translation
+	/// in the current language. False for keys that are translated or not loaded at all.
+	/// </summary>
+	public bool IsFallbackString(string key)
+	{
+		return _FallbackKeys.Contains (key);
 	}
 
     /// <summary>
@@ -209,11 +261,16 @@
 
 	private string GetCurrentLanguageKey()
 	{
+		return GetLanguageKey (_CurrentLanguage);
+	}
+
+	private string GetLanguageKey(KnownLanguages language)
+	{
 		// Every KnownLanguages member has a case below, so this empty default is not returned for
 		// values produced by SystemToKnownLanguage.
 		string languageKey = string.Empty;
 
-		switch (_CurrentLanguage)
+		switch (language)
 		{
 		case KnownLanguages.EN:
 
